Renewal starts before an access token expires, yet a failed early renewal is treated as if the token were already dead. The connection fails, or in mode 1 the user is sent through a new token request, although the current token would still work. A failed request also leaves the old token with a fresh timestamp, as does one that returns no result, so an old token passes for a new one. While enough lifetime remains, a failed renewal should be logged and the connection should carry on with its current token. Age must only restart when a result arrives. Expired tokens must still fail as they do today.

The age check behind token renewal has two thresholds. A token is due once its age passes lifetime * factor or once fewer than 10000 ms remain, and a second comparison against lifetime + 2000 separates a token that can be renewed from one that must be. So CanRefresh covers a window in which the access token is usually still accepted by the server. The point of that window is to renew without pressure, before anything breaks.

AcquireToken does not make use of that slack. RefreshRequired and CanRefresh enter the same branch, which requests a new token if noPrompt is set, otherwise refreshes if there is a refresh token, and otherwise prompts in mode 1. Nothing in that branch catches an error. A brief outage of the token endpoint at ninety-odd percent of the lifetime therefore has the same effect as one after expiry.

RefreshOrPrompt makes mode 1 slightly different but not better. Its catch block logs the failed refresh and moves on to a completely new token request, and in other modes the error is rethrown. For a token with minutes left, the first outcome can interrupt a user for no reason, and the second refuses a connection that would have worked.

There is a second fault that I have to deal with at the same time. RequestToken writes the current time to _persist_oauthtokentimestamp before it runs the script, so that age is counted from the start of the request. If the script throws, that new timestamp stays next to the old access token. If the script returns null or no rows, the same thing happens without any error. Since the summary on AcquireToken says nearly every path saves, the wrong age probably reaches the store in the second case.

That matters even more once failures are tolerated. If I only swallowed the error, the retained token would look newly issued, and it would be graded as healthy long after the server had stopped accepting it. Restoring the timestamp is thus a precondition for keeping the token, and the check on remaining lifetime also has to read the restored value.

I keep writing the timestamp before the request, because measuring from the start is the cautious choice and a script might read the setting. RequestToken remembers the previous value, and a finally block puts it back unless a result row has arrived. The stored flag is set just before StoreTokenResponse, not after it: if storing fails halfway, some new values may already be in place, and pairing those with the old timestamp would be wrong in the other direction. An empty previous value is put back as empty, which leaves the setting as it was found.

To do this without wrapping the whole switch in another level, I give the script call a method of its own, RunTokenScript, which builds the inputs and returns the rows. RequestToken is left with the timestamp and the storing. The inputs sent in each mode do not change.

Next comes the question of when the old token is good enough. IsTokenUsable asks for an access token, an expiry and a timestamp, requires that F is not set, and needs at least 10000 ms of remaining lifetime. That number is the one the age check already uses for too little time left, so both places now share MinimumRemainingLifetime. Any positive remainder would be a looser rule, but a token with a second left is likely to die during the first request made with it.

I considered passing the state down and keeping the token whenever it is CanRefresh. That is simpler but wrong at the edge: the lifetime + 2000 comparison means this state extends slightly beyond expiry, and the request itself takes time before it fails. Measuring after the failure answers the question that counts, and it needs no special case for RefreshRequired, because such a token has negative time left and the error is rethrown as before.

The renewal branch moves to RenewAgedToken, with a try around the three existing choices. The choices and their order are the same as now. On an error it either logs the exception and a message at level 1 and returns, or rethrows with a bare throw so the original exception survives. A single place for this covers a failed refresh, a failed request under noPrompt and a failed prompt alike.

RefreshOrPrompt needs one adjustment, because in mode 1 it would otherwise start the new token request before RenewAgedToken sees the failure. Its condition now also takes the rethrow path when the token is usable. AcquireToken also calls it when the token is missing or has no known expiry. In those cases IsTokenUsable answers false, because one of the required values is empty or F is set, and mode 1 still falls back to a new request.

Take an expiry of 3600, a factor of 0.9 and an age of 3,300,000 ms in mode 2, with a refresh token whose refresh call throws. The lifetime is 3,600,000 and the threshold 3,240,000, so the token is due. Under the present lines the exception leaves AcquireToken and the timestamp says the token is new. Under the new lines the old timestamp is back, about 300,000 ms remain, the failure is logged and the connection keeps its token. In mode 1 the result is the same, with no new token request.

Now let the age be 3,595,000 ms. About 5,000 ms remain, which is under the minimum, so mode 2 throws as it does now and mode 1 goes on to request a new token. The only difference is that the timestamp no longer lies after the failed refresh. One consequence I accept is that a connection whose early renewal failed will try again on its next run, since the token is still due; that is the right behaviour for a short outage, though a long one costs a failed call each time.

A test should use a token script that can be made to throw, return no rows, or return one row. It should pin that a throw at 3,300,000 ms leaves the access token and the timestamp untouched and raises nothing, in modes 1 and 2, and that mode 1 never calls the script for a new token. It should also pin that the error still surfaces in mode 2 at 3,595,000 ms and after expiry, that F set or a missing expiry rules out keeping the token, that an empty result restores the timestamp, and that a returned row leaves the time of the request in place unless the row brings its own.

@@ -24,6 +24,11 @@
 		private Ot scriptEngine;
 		private int authFlowMode;
 		private bool throwOnStorageErrors;
+		/// <summary>
+		/// Milliseconds a token must have left to count as usable; with less than this it is due
+		/// for renewal whatever its age.
+		/// </summary>
+		private const long MinimumRemainingLifetime = 10000L;
 		/// <summary>
 		/// Reentrancy guard for C(): while it is set, a nested C() returns false at once.
 		/// </summary>
@@ -675,7 +680,8 @@
 		/// Picks the request type. With a refresh token, RequiredMissing or CanPromptAndDontRequire
 		/// refreshes. RequiredMissing with mode 1, or with mode 2 and a verifier, prompts.
 		/// RefreshRequired or CanRefresh prompts when no prompt is needed, otherwise refreshes if a
-		/// refresh token exists, otherwise prompts in mode 1. CanPromptAndDontRequire without a
+		/// refresh token exists, otherwise prompts in mode 1; if that fails, a token that is still
+		/// usable is kept. CanPromptAndDontRequire without a
 		/// refresh token returns without saving; all other paths save.
 		/// </summary>
 		private void AcquireToken(If.Hn state, bool noPrompt, kQ store)
@@ -699,27 +705,7 @@
 					check = state != If.Hn.RefreshRequired && !(state == If.Hn.CanRefresh);
 					if (!check)
 					{
-						check = !noPrompt;
-						if (!check)
-						{
-							RequestTokenWithPrompt(true);
-						}
-						else
-						{
-							check = refreshToken.Length <= 0;
-							if (!check)
-							{
-								RefreshOrPrompt(initiateMode);
-							}
-							else
-							{
-								check = !(initiateMode == 1);
-								if (!check)
-								{
-									RequestTokenWithPrompt(false);
-								}
-							}
-						}
+						RenewAgedToken(initiateMode, noPrompt, refreshToken);
 					}
 					else
 					{
@@ -734,8 +720,71 @@
 			SavePersistedSettings(store, false);
 		}
 		/// <summary>
+		/// Renews a token that is due or overdue. A failure is logged and the current token kept
+		/// while IsTokenUsable allows it; otherwise the error is rethrown.
+		/// </summary>
+		private void RenewAgedToken(int initiateMode, bool noPrompt, string refreshToken)
+		{
+			bool check;
+			try
+			{
+				check = !noPrompt;
+				if (!check)
+				{
+					RequestTokenWithPrompt(true);
+				}
+				else
+				{
+					check = refreshToken.Length <= 0;
+					if (!check)
+					{
+						RefreshOrPrompt(initiateMode);
+					}
+					else
+					{
+						check = !(initiateMode == 1);
+						if (!check)
+						{
+							RequestTokenWithPrompt(false);
+						}
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				check = !IsTokenUsable();
+				if (!check)
+				{
+					bek.WL(ex, 1);
+					bek.g("Failed renewing access token before it expired, continuing with the current token.", 1, "AUTH", "Messag");
+				}
+				else
+				{
+					throw;
+				}
+			}
+		}
+		/// <summary>
+		/// True when the current access token has a known expiry with at least
+		/// MinimumRemainingLifetime left and F does not demand a new one.
+		/// </summary>
+		private bool IsTokenUsable()
+		{
+			string expiresIn = GetExpiresIn();
+			string timestamp = GetTokenTimestamp();
+			bool check = !F && GetAccessToken().Length > 0 && expiresIn.Length > 0 && timestamp.Length > 0;
+			bool result = false;
+			if (check)
+			{
+				long lifetime = long.Parse(expiresIn) * 1000L;
+				long elapsed = cuW.i() - long.Parse(timestamp);
+				result = lifetime - elapsed >= MinimumRemainingLifetime;
+			}
+			return result;
+		}
+		/// <summary>
 		/// In mode 1, a failed refresh is logged and replaced by a new token request that may not
-		/// prompt; in other modes the error is rethrown.
+		/// prompt; in other modes, or while the current token is usable, the error is rethrown.
 		/// </summary>
 		private void RefreshOrPrompt(int initiateMode)
 		{
@@ -745,7 +794,8 @@
 			}
 			catch (Exception ex)
 			{
-				bool check = !(initiateMode == 1);
+				// RenewAgedToken keeps a usable token, so no new one is requested for it here.
+				bool check = !(initiateMode == 1) || IsTokenUsable();
 				if (!check)
 				{
 					bek.WL(ex, 1);
@@ -923,11 +973,35 @@
 		}
 		private void RequestToken(int mode)
 		{
-			cut inputs = new cut();
-			JQl<cOA> results = null;
+			string previousTimestamp = n("_persist_oauthtokentimestamp");
+			bool stored = false;
 			// The timestamp is set before the request, so p measures the token's age from this
 			// moment.
 			bek.sX("_persist_oauthtokentimestamp", string.Concat((object)cuW.i()));
+			try
+			{
+				JQl<cOA> results = RunTokenScript(mode);
+				// Only the first result row is stored.
+				bool check = results == null || !(results.oc() > 0);
+				if (!check)
+				{
+					stored = true;
+					StoreTokenResponse(results.Nu(0));
+				}
+			}
+			finally
+			{
+				// Without a result the old token remains, so it gets its own age back.
+				if (!stored)
+				{
+					bek.sX("_persist_oauthtokentimestamp", previousTimestamp);
+				}
+			}
+		}
+		private JQl<cOA> RunTokenScript(int mode)
+		{
+			cut inputs = new cut();
+			JQl<cOA> results = null;
 			bool check;
 			switch (mode)
 			{
@@ -965,12 +1039,7 @@
 						break;
 					}
 			}
-			// Only the first result row is stored.
-			check = results == null || !(results.oc() > 0);
-			if (!check)
-			{
-				StoreTokenResponse(results.Nu(0));
-			}
+			return results;
 		}
 		private void ApplyPersistedValues()
 		{
@@ -1074,7 +1143,7 @@
 						{
 						}
 					}
-					check = !(elapsed > lifetime * factor) && !(lifetime - elapsed < 10000L);
+					check = !(elapsed > lifetime * factor) && !(lifetime - elapsed < MinimumRemainingLifetime);
 					if (!check)
 					{
 						check = elapsed < lifetime + 2000L;
